Plug-ins and custom user interfaces give their documentation only as a file name relative to the documentation folder, so every host has to join the two and spot a missing document itself. Hosts should be able to ask either one for the complete path, and get null when no document is named. Existing implementations must keep compiling unchanged.

Both contracts describe the document the same way: `Documentation` on the plug-in and `HelpDocument` on the custom user interface are file names relative to `VersionInformation.PathToDocumentation`. The rule exists only as a comment. Nothing here applies it, so anyone who wants to open the document has to build the path by hand and decide what an absent name means.

The obvious place for this is a new member on each interface, but `PlugInBase` implements `ISmartPlugIn` and `CustomUI` implements `ICustomUI`, and a new required member would break both, along with any plug-in DLL built separately. Extension methods on the two interfaces give hosts the same call without asking anything of implementers. I pass the folder in as a string rather than a `VersionInformation`, which keeps the helpers down to joining two strings and easy to test. Both go through one private method, so the two kinds of document cannot drift apart.

Take the folder `C:\Docs` and the name `Help.pdf`. Today a caller gets just `Help.pdf`, and simple concatenation would give `C:\DocsHelp.pdf`. With the new call the result is `C:\Docs\Help.pdf`, and a folder that already ends in a backslash gives the same, because `Path.Combine` adds a separator only when one is needed. An empty name is the case worth care: `Path.Combine` would return the folder itself, and a host might then open a directory as if it were the document. Null or empty therefore yields null, which a host can use to hide its help entry.

A null folder together with a real name still throws from `Path.Combine`, which I think is right, since that is a caller's mistake. Whether the file exists is not checked, so the host still has to deal with a missing file. Tests should pin down the joined path with and without the trailing separator, and null for both a null and an empty name, on each interface. The two property comments should point to the new calls so that hosts find them.

@@ -17,6 +17,7 @@
         string Description { get; }
         /// <summary>
         /// File name of the documentation, relative to VersionInformation.PathToDocumentation.
+        /// <see cref="DocumentationPaths.GetDocumentationPath"/> gives the complete path.
         /// </summary>
         string Documentation { get; }
         int Ranking { get; }
@@ -66,6 +67,7 @@
         bool PinPadCanEdit { get; }
         /// <summary>
         /// File name of the help document, relative to VersionInformation.PathToDocumentation.
+        /// <see cref="DocumentationPaths.GetHelpDocumentPath"/> gives the complete path.
         /// </summary>
         string HelpDocument { get; }
 
@@ -78,4 +80,26 @@
         void setVersionInformation(VersionInformation version);
         void updateLanguage(Languages language);
     }
+
+    /// <summary>
+    /// Complete paths of the documents that plug-ins and custom user interfaces name, within the
+    /// given documentation folder; null when no document is named.
+    /// </summary>
+    public static class DocumentationPaths
+    {
+        public static string GetDocumentationPath(this ISmartPlugIn plugIn, string pathToDocumentation)
+        {
+            return Combine(pathToDocumentation, plugIn.Documentation);
+        }
+
+        public static string GetHelpDocumentPath(this ICustomUI userInterface, string pathToDocumentation)
+        {
+            return Combine(pathToDocumentation, userInterface.HelpDocument);
+        }
+
+        private static string Combine(string folder, string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? null : System.IO.Path.Combine(folder, fileName);
+        }
+    }
 }
